Shutting down a pool always spends the full 100 ms wait on every worker and then aborts it, even when it is idle or finishes its item in time. Workers that can stop within that wait should end by themselves, leaving abort for stuck ones.

Shutdown holds the workers lock for the whole of its last stage: it joins each listed thread for up to 100 ms, aborts those still alive, and only then clears the list. A worker needs that same lock at the top of every pass, so an idle one parks on Monitor.Enter and cannot end while it is being joined. The grace period therefore never does its job for a healthy worker. Even with the lock free, nothing at the top of the loop tells the thread that it has been dismissed.

I want the list itself to carry that message. Shutdown copies the threads and clears the list under the lock, releases it, and then joins and aborts from the copy. A worker that takes the lock and no longer finds its own thread in the list breaks out. The alternative is to have the loop test isShuttingDown, but the finally block after this stage belongs to the queue lock and the flag's reset, so a slow worker could miss a flag that is only briefly set. Absence from the list is permanent for that thread, and it also keeps workers started later apart from the dismissed ones.

With four idle workers, the present lines wait about 100 ms for each, some 400 ms in all, and abort all four. With the new lines each one gets the lock, sees it is unlisted and leaves, so Join normally returns true and nothing is aborted. A worker whose item needs another 30 ms is aborted today while it waits for the lock; afterwards it finishes the item and exits on its next pass. An item that runs well past its wait is still aborted, as now.

The membership check has to come before the surplus check, since a dismissed thread has no entry to remove. It also relies on a new thread being listed before its first check, which is probably ensured by the starting code taking the same lock, but I should confirm it. Callers notice that Shutdown usually returns sooner and that other users of the workers lock no longer wait through the joins. A test should pin down that idle workers end without a ThreadAbortException, that a short item's worker does too, and that a blocked one is still aborted.

@@ -215,6 +215,11 @@
             bool workersTaken = false;
             try {
                 Monitor.Enter(workerList, ref workersTaken);
+                // Shutdown takes its workers off the list before joining them, so a thread that is
+                // no longer listed has been dismissed and leaves on its own.
+                if (!workers.Contains(Thread.CurrentThread))
+                    break;
+
                 // Shrink path for a lowered MaxWorkers; each removal happens under the lock, so
                 // exactly the surplus number of threads leave.
                 if (workers.Count > maxWorkers) {
@@ -582,23 +587,24 @@
                 }
             }
 
+            Thread[] dismissed;
             List<Thread> workerList = workers;
             lockTaken = false;
             try {
                 Monitor.Enter(workerList, ref lockTaken);
-                try {
-                    // While this lock is held a worker reaching the top of its loop waits for it,
-                    // so the 100 ms Join decides which threads are aborted; a ThreadAbortException
-                    // from this statement is caught.
-                    CommonExtensions.ForEach(workers.Where(thread => !thread.Join(100)), thread => thread.Abort());
-                } catch (ThreadAbortException) {
-                }
-
+                dismissed = workers.ToArray();
                 workers.Clear();
-                return;
             } finally {
                 if (lockTaken)
                     Monitor.Exit(workerList);
+            }
+
+            try {
+                // Joined outside the lock, which a worker needs to find itself unlisted and exit;
+                // only threads still alive after 100 ms are aborted. A ThreadAbortException from
+                // this statement is caught.
+                CommonExtensions.ForEach(dismissed.Where(thread => !thread.Join(100)), thread => thread.Abort());
+            } catch (ThreadAbortException) {
             }
         } finally {
             queue = pending;
